The sound manager reads the sound-effects and music mute preferences only once, on Awake. Nothing lets the game switch effects or music on or off while it runs and also remember that choice. Callers can flip mute on the individual AudioSources, but the stored preference keeps its old value, so the next launch brings the old state back. We need a runtime way to turn effects (all four effect sources) and music on or off. It should take effect immediately and be written to the same preference keys that Awake already reads.

Today `GetPlayerSettings` is the only code that connects the stored preferences to the audio sources. For "SoundFXOn", a missing key is written as 1 and the sources are left as the scene set them. A stored 0 mutes `efxSource`, `efxSource2`, `matchSoundSource` and `bonusSoundSource`, and any other value unmutes all four. "MusicOn" does the same for `musicSource` alone. Awake calls this once. After that, nothing in the class ever writes either key again.

The gap shows in how the program uses the manager. Menu code reaches into `SoundManager.instance` and sets `mute` on single sources, such as `bonusSoundSource`, `matchSoundSource` and `musicSource`. Those assignments change what is heard but never reach PlayerPrefs. Take a player whose stored "SoundFXOn" is 0. All four effect sources start muted. If something unmutes them at runtime, the key is still 0, so the next Awake mutes them again. A settings switch cannot be made to stick without every caller repeating the PlayerPrefs key names and the list of four effect sources. That knowledge belongs in the manager.

I plan to add two public setters, one for effects and one for music. Each takes a bool and does three things: it writes 1 or 0 to the existing key, calls `PlayerPrefs.Save()` as `GetPlayerSettings` already does, and applies the mute right away. The effects setter mutes or unmutes all four effect sources together. The music setter sets only `musicSource.mute`. The key names stay "SoundFXOn" and "MusicOn", and the stored values stay 1 and 0. Saved data from earlier runs is read exactly as before.

I also considered a simpler design where a setter writes the preference and then calls `GetPlayerSettings` to apply it. I rejected it because `GetPlayerSettings` always reapplies both groups. Turning music off would then also reset every effect source from its key, which undoes any per-source mute the menu set on purpose. Each setter should touch only its own group. A toggle that reads the current `mute` flag is also a poor fit. The four effect sources can disagree, for example when only `bonusSoundSource` has been muted, so there is no single current state to invert. An explicit on/off value avoids that question.

The four effect sources would otherwise be listed in three places: the mute branch, the unmute branch and the new setter. I will pull them into one small private helper that takes the mute flag and sets it on all four. The effects part of `GetPlayerSettings` then becomes one call with the flag computed as `PlayerPrefs.GetInt("SoundFXOn") == 0`. That matches the old if/else for every stored value: 0 mutes, and anything else, including 1 and odd values like 5, unmutes. The music branch gets the same treatment with `musicSource.mute = PlayerPrefs.GetInt("MusicOn") == 0`. The missing-key branches stay as they are, so a first launch still writes 1 and leaves the scene's mute settings alone. The doc comment on `GetPlayerSettings` therefore stays true.

Here are two examples. With "SoundFXOn" stored as 0 and "MusicOn" as 1, Awake today mutes the four effect sources and unmutes music. It does exactly the same after the change. If the game then switches effects on through the new setter, the key becomes 1 and all four effect sources unmute at once, while `musicSource` is untouched. The next Awake reads 1 and keeps them unmuted, where today it would read the old 0 and mute them again. In the second example neither key exists. Awake writes both as 1 and changes no mute flag, both before and after the change. Switching music off afterwards writes "MusicOn" as 0, mutes `musicSource` and leaves the effect sources as they were.

There are some edge cases. The setters only mute; they do not stop or start playback. This matches what Awake does and keeps music code that calls `musicSource.Play()` and `Stop()` working unchanged. A muted source keeps playing silently and is heard again from its current position when unmuted. The setters write only 0 or 1, while the read side accepts any non-zero as on. Switching effects on therefore normalises an odd stored value to 1, which reads back the same way. Calling a setter with the state already stored is harmless: it rewrites the same value and reapplies the same mute. Callers go through `SoundManager.instance`, which Awake keeps as the first instance, so setters called on a duplicate that is being destroyed are not a concern in practice.

Nothing else in the class needs to change. The pitch handling in `PlayRandomized` and `PlayMatchSound` is unrelated. Existing callers that set `mute` directly keep compiling and behave as today; they simply do not persist. The class header comment says mute states come from PlayerPrefs on Awake. That stays true, but I will extend it to say the states can also be switched at runtime and that doing so stores them. Otherwise the comment would undersell how the states can change.

A test should call the effects setter with false and check four things: `PlayerPrefs.GetInt("SoundFXOn")` is 0, all four effect sources report `mute`, `musicSource.mute` is unchanged, and a following call to `GetPlayerSettings` leaves the effect sources muted. A mirror case should switch music off and back on and check that the key goes 0 then 1 while `musicSource.mute` goes true then false. The existing flow assertions, which check `musicSource.mute` together with `efxSource.mute` or `bonusSoundSource.mute`, should still hold. The preference handling they depend on reads the same way after the change.

@@ -1,7 +1,7 @@
 /*
  * Keeps a single sound manager across scenes and plays clips on separate AudioSources. It
  * randomizes pitch for effects and raises the pitch on quick successive matches. Mute states come
- * from PlayerPrefs on Awake.
+ * from PlayerPrefs on Awake and can be switched at runtime, which also stores the new state.
  */
 using UnityEngine;
 
@@ -109,6 +109,35 @@
 	}
 
 	/// <summary>
+	/// Switches all effect sources on or off right away and stores the choice, so the next Awake
+	/// restores it.
+	/// </summary>
+	public void SetSoundFXOn(bool on)
+	{
+		PlayerPrefs.SetInt("SoundFXOn", on ? 1 : 0);
+		PlayerPrefs.Save();
+		ApplySoundFXMute(!on);
+	}
+
+	/// <summary>
+	/// Switches the music source on or off right away and stores the choice.
+	/// </summary>
+	public void SetMusicOn(bool on)
+	{
+		PlayerPrefs.SetInt("MusicOn", on ? 1 : 0);
+		PlayerPrefs.Save();
+		musicSource.mute = !on;
+	}
+
+	private void ApplySoundFXMute(bool mute)
+	{
+		efxSource.mute = mute;
+		efxSource2.mute = mute;
+		matchSoundSource.mute = mute;
+		bonusSoundSource.mute = mute;
+	}
+
+	/// <summary>
 	/// Missing keys are written as 1 (on) and the sources keep their mute setting from the scene; 0
 	/// mutes and any other value unmutes.
 	/// </summary>
@@ -121,20 +150,7 @@
         }
         else
         {
-            if (PlayerPrefs.GetInt("SoundFXOn") == 0)
-            {
-				efxSource.mute = true;
-				efxSource2.mute = true;
-				matchSoundSource.mute = true;
-				bonusSoundSource.mute = true;
-            }
-            else
-            {
-				efxSource.mute = false;
-				efxSource2.mute = false;
-				matchSoundSource.mute = false;
-				bonusSoundSource.mute = false;
-			}
+			ApplySoundFXMute(PlayerPrefs.GetInt("SoundFXOn") == 0);
 		}
 		
 		if (PlayerPrefs.HasKey("MusicOn") == false) {
@@ -143,14 +159,7 @@
 		}
 		else
         {
-            if (PlayerPrefs.GetInt("MusicOn") == 0)
-            {
-				musicSource.mute = true;
-            }
-            else
-            {
-				musicSource.mute = false;
-			}
+			musicSource.mute = PlayerPrefs.GetInt("MusicOn") == 0;
 		}
 
 
